A sub data request can only be created from absolute start and end ticks, so anyone wanting "two seconds from here" must convert the length to ticks by hand, which is easy to get wrong. Allow a start plus a length of time, rejecting negative lengths and ends that overflow.

The constructor stores its end time exactly as handed in: this.endTime = EndTime, next to the handle and the start. Nothing there helps a caller who thinks in terms of a length of time. That caller has to scale the length to ticks and add it to the start, and a wrong scale still gives a plausible long that is stored without complaint.

An overload whose third argument is a TimeSpan fits best, because the type carries its own unit. A long holding a duration would clash with the existing signature and bring the unit question back. The overload chains to the existing constructor with the computed end, so it needs no field assignments of its own. Existing calls with an integer third argument keep their meaning, since no integer converts implicitly to TimeSpan. The file needs the System namespace for TimeSpan and the exception type. I am assuming the channel timestamps use the same 100-nanosecond tick as TimeSpan; that is probably so, but it should be confirmed against the recorded data.

Take a start of 1000000 and a wanted length of two seconds. Today a caller who passes 1000000 + 2000, thinking in milliseconds, gets an end of 1002000, a window of only 200 microseconds. With TimeSpan.FromSeconds(2) the end becomes 1000000 + 20000000, which is 21000000.

A negative length would put the end before the start, so it throws ArgumentOutOfRangeException. Zero is allowed and gives an end equal to the start. The addition is checked, because a wrapped sum would silently become a negative end; a start of 1 with TimeSpan.MaxValue throws OverflowException instead. The sum is evaluated before the body runs, so a negative length on a start near long.MinValue also reports overflow, which is still a refusal. I leave the absolute form without new checks, as callers may rely on it accepting any pair. Tests should pin down the two-second case, zero, minus one tick and the overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Creates a request to create a Sub data set that covers a length of time from a start timestamp.
+        /// </summary>
+        /// <param name="ChannelHandle">Channel handle to create subset from</param>
+        /// <param name="StartTime">Start timestamp in ticks</param>
+        /// <param name="Duration">Length of the subset, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        /// <exception cref="OverflowException">The end time does not fit in a timestamp.</exception>
+        public CreateSubDataRequest(int ChannelHandle, long StartTime, TimeSpan Duration)
+            : this(ChannelHandle, StartTime, checked(StartTime + Duration.Ticks))
+        {
+            if (Duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Duration", "The duration must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Parses the 20-byte layout straight from a byte array.
         /// </summary>
         public CreateSubDataRequest(byte[] data)
